The mission-complete banner never shows its reward icon. The reward lookup always writes to the challenge banner's sprite, so the mission banner's own sprite keeps whatever it had in the scene. Also, a "Coins" reward, or any reward without a mapped icon, leaves the icon from an earlier reward on screen. Each banner should show its own reward's icon, and show no icon when the reward has none.

Right now the mission and challenge coroutines both call GetSpriteAccordingToReward after turning on their banner object. That method switches on MovementScript.RewardItem and only ever sets ChallengeRewardSprite.spriteName. In TweenMissionCompleteToken, the banner that becomes visible is MissionComplete, but the sprite that changes sits under ChallengeComplete, which stays inactive. MissionRewardSprite is wired up in the scene and never touched, so the mission banner cannot show the reward. The second gap is in the switch itself. "Coins" only breaks, and unlisted names fall through with nothing set. So a coin reward after an "AirDrop" reward still shows Icon_Magnet.

I want the sprite choice to depend on the banner being shown. The obvious way is to give GetSpriteAccordingToReward a UISprite parameter. Other code may call the parameterless public method, so I keep it and have it forward to ChallengeRewardSprite. The challenge coroutine keeps its current call and behaviour. The mission coroutine passes MissionRewardSprite explicitly. I prefer this to a second copy of the switch for the mission sprite, because the reward-to-icon mapping should live in one place.

For rewards with no icon, I hide the sprite by setting its enabled flag to false rather than picking a coin sprite name. Nothing in the code tells me a coin icon exists, and inventing a sprite name could show a blank or wrong atlas entry. Every mapped reward sets enabled back to true, so one coin reward cannot hide the icon on later banners. The switch now only chooses a name. Assigning the name and setting visibility happen after the switch, based on whether a name was found. A null RewardItem falls to the no-icon path, because a switch on a null string matches no case.

Two examples. A mission completes with RewardItem "GhostBull". Today ChallengeRewardSprite becomes Icon_Timer on a hidden banner, and MissionRewardSprite is unchanged. After the change, MissionRewardSprite becomes Icon_Timer and is enabled on the visible mission banner. A challenge completes with "Coins" after an earlier "AirDrop". Today the challenge banner still shows Icon_Magnet. After the change, ChallengeRewardSprite is disabled and no icon appears. The next "Invincibility" reward sets Icon_Boost and enables it again.

The comment on the method says unlisted rewards leave the old name in place, and that stops being true, so it has to be rewritten. A test should check that the mission coroutine changes MissionRewardSprite and leaves ChallengeRewardSprite alone. It should check that the parameterless call still targets ChallengeRewardSprite. It should also check that "Coins" disables the target sprite and a following "AirDrop" re-enables it with Icon_Magnet.

@@ -200,7 +200,7 @@
 		yield return new WaitForSeconds (1.0f);
 
 		MissionComplete.SetActive (true);
-		GetSpriteAccordingToReward ();
+		GetSpriteAccordingToReward (MissionRewardSprite);
 		TweenPosition.Begin (DailyMissionTokenHUD.gameObject, 0.5f, new Vector3 (0, -305.6f, 0));
 		yield return new WaitForSeconds (2.0f);
 		TweenPosition.Begin (DailyMissionTokenHUD.gameObject, 0.5f, new Vector3 (0, 0, 0));
@@ -229,22 +229,34 @@
 	}
 	public void GetSpriteAccordingToReward ()
 	{
-		// Only ChallengeRewardSprite is changed, even when this is called from the mission
-		// coroutine. "Coins" and any unlisted reward leave the previous sprite name in place.
+		// Without a target this sets the challenge banner's sprite.
+		GetSpriteAccordingToReward (ChallengeRewardSprite);
+	}
+	public void GetSpriteAccordingToReward (UISprite rewardSprite)
+	{
+		// The icon goes on the sprite of the banner being shown. "Coins" and any unlisted reward
+		// have no icon, so the sprite is hidden instead of keeping an earlier reward's icon.
+		string iconName = null;
 		switch (MovementScript.RewardItem) {
 				
 						case "AirDrop":
-								ChallengeRewardSprite.spriteName = "Icon_Magnet";
+								iconName = "Icon_Magnet";
 								break;
 						case "GhostBull":
-								ChallengeRewardSprite.spriteName = "Icon_Timer";
+								iconName = "Icon_Timer";
 								break;
 						case "Invincibility":
-								ChallengeRewardSprite.spriteName = "Icon_Boost";
+								iconName = "Icon_Boost";
 								break;
 						case "Coins":
 								break;
 				
+		}
+		if (iconName != null) {
+			rewardSprite.spriteName = iconName;
+			rewardSprite.enabled = true;
+		} else {
+			rewardSprite.enabled = false;
 		}
 	}
 	void Continue ()
